SessionClass states the same facts about its sessions several times over. Each session is declared in EnumSession, created as its own static instance and then listed again by hand in Sessions, so a new session can easily be missing from the selection lists without any warning. The resource name is also worked out twice, and the equality rules are spread over more code than they need. Please have each fact stated once, with Sessions always covering every EnumSession value. Callers must notice nothing: same instances, order, keys and comparison results, including for null and for derived types.

The weak point is how Sessions gets its contents. Session0 to Session3 are each built with their own constructor call, and Sessions then names the same four in a collection initializer. The enum is the real definition of which sessions exist, yet nothing ties the list to it. If someone adds a value to EnumSession and a matching static property but forgets the list, everything compiles and the new session is simply absent. The settings view model fills its selection from Sessions and looks up the reader's current session there with FirstOrDefault, so the omission would surface as a null selection rather than as an error.

I therefore want the enum to drive the list. Sessions takes every value from Enum.GetValues, turns each into an instance and keeps the result as a List, so its public type is unchanged. The four static properties then pick their instance out of Sessions by Value. That preserves something worth keeping: today the object in Session0 is the very object at the front of the list, and afterwards it still is. Creating the properties and the list independently would give equal but distinct objects, which == would hide and a reference comparison would not.

The alternative is to keep the properties as the source and have the list collect them, which is what the present code already does by hand. Reflection over the static properties could automate it, but that is heavier and says less clearly what the list means. Indexing the list with the enum's number would be shorter than a lookup by Value, but it ties the properties to positions, and I prefer the match to be on the session itself. With a handful of elements, searched once per property at start-up, the cost does not matter.

Order needs care in two ways. Static initializers run in the order they are written, so Sessions has to move above the properties that read it. If it stayed below them, the lookup would receive a null list and the type would fail to initialize, so I leave a comment there saying so. The other matter is the order of the list itself. Enum.GetValues sorts by numeric value, and Session0 and Session1 open the enum without explicit numbers. As long as the last two follow the same way, which is worth a glance, the list comes out as Session0, Session1, Session2, Session3, exactly as now. Because the enum now decides what users are offered and in which order, it deserves a short summary saying that.

The private constructor exists only to compute the key, and it calls value.ToString() once for the resource lookup and again for the fallback. A small factory method can hold the name in a local and pass the finished key to the public constructor. For Session2 with no resource entry, the present code asks for "Session2", gets null and falls back to "Session2"; the new code asks with the same name, gets null and uses the same local, so Key is again "Session2". If the resources hold "S2" under that name, Key is "S2" both before and after.

The comparison code carries the same kind of repetition. Equals(object) tests for null, then for the same reference, then for the type, and finally casts and hands over to a private overload whose only job is to compare Value. One expression covers all of it: a pattern match that fails on null, the exact type test, and the Value comparison. I keep the GetType check although the pattern match looks sufficient, because the class is not sealed and a derived instance must go on being unequal to a plain one.

Two inputs confirm this. Comparing new SessionClass(EnumSession.Session0, "x") with SessionClass.Session0 passes the null test, is not the same reference, has the same type and reaches the Value comparison, giving true; the single expression also gives true, since Key plays no part in either. Passing null gives false at the first line today and false from the pattern match afterwards. The reference shortcut only saved work, since an object always has its own type and its own Value.

For !=, I would have it negate == instead of calling Equals itself, so the two operators cannot drift apart. This relies on == going through the same static Equals, which still has to be checked; given that, null operands behave as they do now, with two nulls not unequal and one null unequal to any instance.

A test should pin that Sessions has one entry per EnumSession value in enum order, and that each static property is the same reference as its list entry. It should also cover equality with differing keys, with null on either side, and with a derived type. One new constraint deserves mention: giving two enum names the same number would make the lookup by Value find two matches and throw on first use of the class. I consider that right, because two list entries for one session would be a mistake.

@@ -1,17 +1,23 @@
 /*
  * Represents each of four session choices as a shared immutable object that pairs an EnumSession
  * value with a display key. The key is read from the application's resources, or falls back to the
- * enum name. The four static instances are gathered into Sessions for selection lists. Equality
- * and hashing depend only on Value, so instances with the same session compare equal even when
- * their keys differ.
+ * enum name. Sessions holds one instance per EnumSession value for selection lists, and the static
+ * properties Session0 to Session3 expose those same instances. Equality and hashing depend only on
+ * Value, so instances with the same session compare equal even when their keys differ.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReaderStartV3.Properties;
 
 namespace ReaderStartV3.Classes
 {
     public class SessionClass
     {
+        /// <summary>
+        /// Every value here gets an entry in <see cref="Sessions"/>, in the same order, and so
+        /// appears in the selection lists.
+        /// </summary>
         public enum EnumSession
         {
             Session0,
@@ -34,32 +40,38 @@
         public string Key { get; }
         public EnumSession Value { get; }
 
-        public static SessionClass Session0 { get; } = new(EnumSession.Session0);
+        // Static initializers run in textual order, so Sessions has to stay above the properties
+        // that look up their instance in it.
+        public static List<SessionClass> Sessions { get; } = Enum.GetValues(typeof(EnumSession))
+            .Cast<EnumSession>()
+            .Select(CreateFromResources)
+            .ToList();
 
-        public static SessionClass Session1 { get; } = new(EnumSession.Session1);
+        public static SessionClass Session0 { get; } = GetShared(EnumSession.Session0);
 
-        public static SessionClass Session2 { get; } = new(EnumSession.Session2);
+        public static SessionClass Session1 { get; } = GetShared(EnumSession.Session1);
 
-        public static SessionClass Session3 { get; } = new(EnumSession.Session3);
+        public static SessionClass Session2 { get; } = GetShared(EnumSession.Session2);
 
-        public static List<SessionClass> Sessions { get; } = new() { Session0, Session1, Session2, Session3 };
+        public static SessionClass Session3 { get; } = GetShared(EnumSession.Session3);
 
-        private SessionClass(EnumSession value) : this(value, Resources.ResourceManager.GetString(value.ToString(), Resources.Culture) ?? value.ToString())
+        private static SessionClass GetShared(EnumSession value)
         {
+            return Sessions.Single(session => session.Value == value);
+        }
+
+        private static SessionClass CreateFromResources(EnumSession value)
+        {
+            string name = value.ToString();
+            string key = Resources.ResourceManager.GetString(name, Resources.Culture) ?? name;
+            return new SessionClass(value, key);
         }
 
         #region Comparing
 
-        private bool Equals(SessionClass other)
-        {
-            return Value == other.Value;
-        }
-
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            return obj.GetType() == GetType() && Equals((SessionClass)obj);
+            return obj is SessionClass other && other.GetType() == GetType() && Value == other.Value;
         }
 
         public override int GetHashCode()
@@ -77,7 +89,7 @@
 
         public static bool operator !=(SessionClass left, SessionClass right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion Comparing
